Claiming all mail does not work reliably. Once a claim-all has started, the popup treats itself as mid-run for good. A second claim-all is then ignored. A later single claim no longer shows its reward popup and can move straight on to another mail. This also happens when claim-all finds nothing to claim, or when the popup is closed mid-run.

A background mail refresh can also fire during a run, replacing the list being walked and clearing the collected rewards. In-app mail claimed this way is deleted without its reward ever being granted.

Claim-all should grant every reward and end cleanly.

Claim-all works as follows today. ButtonActionAllRead sets mAllGetState, clears the reward queue, resets mServerMailIndex and replaces mServerMail with the claimable list. NextServerMailGet then claims one mail at a time. Each delete reply, and each failed ItemGet, moves the index on. When the index passes the end, NextServerMailGet shows Text1097 if anything was queued and asks the mail controller to fetch again.

Nothing ever sets mAllGetState back to false. Not the end of the walk, not the empty-list branch of ButtonActionAllRead, and not OnEnable. As far as I know of the program, no other class writes the field either: the mail controller only calls RefreshList on this popup, and the row class only reads mIsPlay and calls DeleteMailToServer and ButtonActionGetItem.

So after the first claim-all the popup stays in claim-all mode. ButtonActionAllRead then returns at its first check. A single claim from a row skips clearing the queue. On success, both delete replies take the mAllGetState branch: they bump mServerMailIndex and call NextServerMailGet instead of ShowGetPopup.

Take a Gold mail of 300 claimed after a finished run. Today the reply increments the index and NextServerMailGet runs. If the index is past the end of mServerMail, the player sees Text1097 and never sees the x300 popup. If the list was rebuilt with more than one row beyond the old index, the next mail is claimed without the player asking for it. A failed single claim is just as bad: it skips ButtonActionGetItem's Text1301 or Text1363 message and again calls NextServerMailGet. The empty case is the quickest way in, because pressing claim-all with nothing claimable sets the flag and only hides the overlay.

The second problem is the reload timer. Update counts mReLoadTime while mReLoadState is set and fetches once it reaches 10. But after firing it zeroes mRefreshTime, a field nothing reads, and leaves mReLoadTime where it was. After the first reload the timer therefore stays at 10 or more, and each later delete reply that sets mReLoadState triggers a fetch on the very next frame.

That fetch ends, probably through the mail controller, in RefreshList. RefreshList clears all three queue lists and replaces mServerMail with the full list. Done in the middle of a claim-all, this swaps the list under mServerMailIndex, so mails are skipped or the wrong ones are read. It also empties the queue, so the closing Text1097 can go missing. Even without the stale timer, a run that takes more than ten seconds of requests hits the same thing.

The third problem is in-app mail. ItemGet only queues an Inapp entry. The actual InappItemReward calls happen in ShowGetPopup, once per unit of the last queued count, using mReadInfo["Key"]. A claim-all never calls ShowGetPopup: the delete replies branch to NextServerMailGet instead, and the run's end shows only a system popup. So an Inapp mail claimed during claim-all is deleted, on the server or locally, while its reward is never granted. Granting at display time also ties the amount to whichever entry happens to be last in the queue and whichever mail was read last, not to the entry being shown.

I fix all three together, because each breaks the same flow.

First, the run now ends explicitly. NextServerMailGet clears mAllGetState when the index passes the end, before it asks for the fetch, so that later single claims clear the queue and show their own rewards again. It also drops mReLoadState and zeroes mReLoadTime, because the reload the deletes scheduled is covered by that fetch. The empty branch of ButtonActionAllRead clears the flag as well.

OnEnable clears the flag, the index and the reload state too. Disabling the popup stops its coroutines, so a run cut short by closing the popup would otherwise stay marked as running. OnEnable fetches mail anyway, so a pending reload is redundant there.

I considered keeping the flag alive and instead making the single-claim paths ignore it. That would mean touching ButtonActionGetItem and all three reply handlers, and the flag's own meaning ("a run is in progress") would still be false. Ending the run where it ends is smaller and keeps every existing branch meaningful.

Second, Update holds its reload back while mAllGetState is set, and resets mReLoadTime to zero when it fires. I leave the mRefreshTime assignment alone, since nothing depends on it either way.

For single claims this changes nothing visible. The delete handlers still set mReLoadTime to 10 so the next Update fetches, and now the timer returns to 0 afterwards instead of staying high. During a run, mReLoadState may get set by each delete but is ignored until the run clears it at the end. I also considered guarding RefreshList itself against running mid-walk. But the only fetch this popup starts during a run is the one from Update, so holding that back is the narrower and more grounded change.

Third, the in-app grant moves into ItemGet's Inapp branch. It parses Count once, calls InappItemReward that many times with that mail's Key, then queues the entry as before. ItemGet already flushes save data at the end, so the grant is saved along with everything else. ShowGetPopup keeps choosing the label and icon for Inapp and only loses the grant loop, so showing the popup no longer has side effects.

For a single in-app claim the amount is the same as today, since there the front entry is also the last one. For claim-all, an Inapp mail with Count 2 used to grant nothing and now grants twice. When a single in-app claim's delete fails, DeleteFailed used to grant through ShowGetPopup. Now the grant has already happened in ItemGet, so the total is unchanged.

The field comments on mReLoadTime, mReLoadState and mAllGetState need updating to say when they are cleared. The summaries of OnEnable, ButtonActionAllRead and NextServerMailGet need the same, and so do the Inapp comments in ShowGetPopup and ItemGet, which would otherwise describe the old grant point. Nothing that other files use changes name or signature.

A test should pin down four things. Pressing claim-all with nothing claimable, and then claiming a 300-gold mail from a row, shows x300 in mGetItemCount. A finished claim-all followed by a second ButtonActionAllRead actually runs again. Update does not fetch while a run is in progress even after mReLoadState has been set. And an in-app mail claimed by claim-all calls the reward as many times as its Count.

@@ -31,17 +31,18 @@
 	public GameObject mLodingObj;
 	/// <summary>
 	/// Seconds counted by Update while mReLoadState is set; at 10 or more the mail list is fetched
-	/// again.
+	/// again and the count starts from zero.
 	/// </summary>
 	private float mReLoadTime;
 	/// <summary>
 	/// Set after each finished or failed delete so that Update schedules a re-fetch; cleared when
-	/// that fetch starts.
+	/// that fetch starts or when claim-all ends. Update holds it back while claim-all runs.
 	/// </summary>
 	private bool mReLoadState;
 	/// <summary>
 	/// True while claim-all runs. It keeps the reward queue from being cleared between mails and
-	/// sends each result on to the next mail instead of showing it.
+	/// sends each result on to the next mail instead of showing it. It is cleared when the run
+	/// ends, when there is nothing to claim, and when the popup is enabled again.
 	/// </summary>
 	public bool mAllGetState;
 	/// <summary>
@@ -81,12 +82,19 @@
 	private List<Dictionary<string, string>> mServerMail = new List<Dictionary<string, string>>();
 	/// <summary>
 	/// Registers this popup with the mail controller, clears mRefreshState so claims are accepted
-	/// again, and requests fresh mail while the loading overlay is shown.
+	/// again, drops any claim-all cut short by closing the popup, and requests fresh mail while the
+	/// loading overlay is shown.
 	/// </summary>
 	private void OnEnable()
 	{
 		csMailController.GetMailController().mMailPopupController = this;
 		this.mRefreshState = false;
+		// Closing the popup stops its coroutines, so a claim-all still running then would stay
+		// marked as running; the fetch below covers any reload that was pending.
+		this.mAllGetState = false;
+		this.mServerMailIndex = 0;
+		this.mReLoadState = false;
+		this.mReLoadTime = 0f;
 		this.mLodingObj.SetActive(true);
 		csMailController.GetMailController().GetFromServerMail();
 	}
@@ -101,12 +109,15 @@
 	/// </summary>
 	private void Update()
 	{
-		if (this.mReLoadState)
+		// While claim-all runs the reload waits, since a fetch would rebuild mServerMail and clear
+		// the reward queue under the walk; the run fetches mail itself when it ends.
+		if (this.mReLoadState && !this.mAllGetState)
 		{
 			this.mReLoadTime += Time.unscaledDeltaTime;
 			if (this.mReLoadTime >= 10f)
 			{
 				this.mReLoadState = false;
+				this.mReLoadTime = 0f;
 				this.mRefreshTime = 0f;
 				csMailController.GetMailController().GetFromServerMail();
 			}
@@ -469,13 +480,8 @@
 					{
 						this.mGetItemxName.text = LO.UILabelString("Text1361");
 					}
-					// The in-app reward is granted here, when the popup is shown, not in ItemGet.
-					// It is granted once per unit of the last queued count, using the Key of the
-					// mail last read.
-					for (int i = 0; i < this.mGetCount[this.mGetCount.Count - 1]; i++)
-					{
-						csInappItemController.GetGameController().InappItemReward(this.mReadInfo["Key"]);
-					}
+					// The in-app reward itself was already granted by ItemGet when the mail was
+					// claimed; this entry only shows it.
 				}
 				// Sets the count for every non-hero type after the branch, including Spell, Skill,
 				// Key, Exp and Inapp, which do not set it themselves.
@@ -977,9 +983,15 @@
 		}
 		else if (type == "Inapp")
 		{
-			// In-app rewards are only queued here; the grant happens when ShowGetPopup reaches the
-			// entry.
-			this.mGetCount.Add(int.Parse(this.mReadInfo["Count"]));
+			// In-app rewards are granted here like every other type, once per unit of Count and
+			// with this mail's own Key, so claim-all, which never shows the get popup, grants them
+			// too.
+			int count = int.Parse(this.mReadInfo["Count"]);
+			for (int i = 0; i < count; i++)
+			{
+				csInappItemController.GetGameController().InappItemReward(this.mReadInfo["Key"]);
+			}
+			this.mGetCount.Add(count);
 			this.mGetItemKey.Add(this.mReadInfo["Key"]);
 			this.mGetTypeList.Add(this.mGetType);
 		}
@@ -1169,7 +1181,7 @@
 	}
 	/// <summary>
 	/// Starts claiming every claimable mail in turn. It is ignored while a claim-all is running;
-	/// with nothing to claim it only hides the loading overlay.
+	/// with nothing to claim it hides the loading overlay and ends the run at once.
 	/// </summary>
 	public void ButtonActionAllRead()
 	{
@@ -1191,12 +1203,14 @@
 			else
 			{
 				this.mLodingObj.SetActive(false);
+				// Nothing to walk, so the run is over before it starts.
+				this.mAllGetState = false;
 			}
 		}
 	}
 	/// <summary>
 	/// Takes the mail at mServerMailIndex and claims it. When the index passes the end, it shows a
-	/// summary if anything was claimed and fetches mail again.
+	/// summary if anything was claimed, ends the run and fetches mail again.
 	/// </summary>
 	private void NextServerMailGet()
 	{
@@ -1225,6 +1239,11 @@
 			{
 				csPopupController.GetPopupController().ShowSystemPopup("Text1097");
 			}
+			// The run ends here, so single claims clear the queue and show their own rewards
+			// again; the reload the deletes scheduled is covered by this fetch.
+			this.mAllGetState = false;
+			this.mReLoadState = false;
+			this.mReLoadTime = 0f;
 			csMailController.GetMailController().GetFromServerMail();
 		}
 	}
